A weapon carries four skill slots, but the only way to read one is through its own numbered set of fields. Anything that shows or evaluates weapon skills has to be written out four times, and the number suffixes are easy to mix up because value and slot share them. I want callers to be able to read one slot as a unit, chosen by slot number, and to get all the skills a weapon really has, in slot order. Asking for a slot that does not exist should be an error. The server's field names, the skill count and the in-game motion list must stay as they are.

The skill data of a weapon is flat. Each slot has a type, an id, a name, a description, two further values called `wsSp` and `wsPType`, and six numbers, and every one of those is a separate public field whose name ends in the slot digit. That shape is fine for receiving data, but it leaves no way to say "slot n" in code. A loop over the slots is impossible, so every reader repeats itself per slot.

The repetition already shows in two places. `SkillCount` has four nearly identical `if` lines testing `wsId1` to `wsId4` against zero, and `GetMotionPathInGame` has four more testing `wsType1` to `wsType4` against 1 and handing the matching id on. Those are the easy cases, since each needs only one or two fields of a slot. A screen that wants the name, description and numbers of each skill has to spell out many more.

The number fields are the real trap. In `wsNum21` the first digit is the value and the last one is the slot, so it is the second value of slot 1, while `wsNum12` is the first value of slot 2. Swapping the two compiles and returns a plausible integer. I want that mapping written down once, in one place, with a comment on the fields that states the rule, so that no caller has to get it right again.

The obvious radical fix would be to replace the numbered fields with a list of slot objects. I rule that out. `Param` is marked `[System.Serializable]` and the names follow what the server sends, so renaming or regrouping the fields would probably break how the data is filled in. The fields therefore stay exactly as they are, defaults included, and the grouped form is something read out of them on demand.

That gives a small type, `SkillParam`, nested beside `Param`, holding one slot's values under names without the suffix. `GetSkill` takes a slot number and builds it from the matching fields. I number slots from 1 rather than 0 because the fields do: `GetSkill( 3 )` reads `wsId3`, `wsName3` and so on. A zero-based index would bring in a second numbering right where the first one already causes confusion.

I make `SkillParam` a struct with readonly fields. `SkillCount` and `HasWewponSkill` are properties, and code probably reads them freely while drawing lists; `UI_WeaponEditList`, for one, keeps a whole `List<WeaponModel.Param>`. With a class, each count would allocate one object per slot just to look at an id. Readonly fields also make it plain that this is a copy: nobody can assign to it and expect the weapon to change.

A struct has one hazard here. Its default value has id 0, and the existing rule treats an id of 0 or above as a used slot, so an empty `SkillParam` would claim to be a skill. Since the struct carries its slot number anyway, `IsUsed` also requires that number to be above zero. Everything coming out of `GetSkill` has a slot from 1 to 4, so for real slots the test comes down to the same id comparison `SkillCount` makes today.

For a slot number outside that range I throw `System.ArgumentOutOfRangeException`. Returning an unused slot would be softer, but a zero-based loop would then quietly miss the fourth skill and get an empty first one, which is the sort of slip this is meant to end. The public constant `SkillSlotNum` gives callers the upper bound, so there is no reason to write 4 by hand.

`GetSkills` is what a detail screen would mostly want: the used slots only, in slot order. Each entry keeps its slot number, because a gap is possible and the position in the list is then not the slot. I make it a method, not a property, as it builds a new list on each call, and a method also adds nothing that a property-based serializer might pick up. `SkillCount` does not go through it, so counting still creates no list.

Take a weapon with `wsType1` 1 and `wsId1` 120, `wsType3` 2 and `wsId3` 305, and slots 2 and 4 left at their default id of -1. Today the first and third `if` lines in `SkillCount` fire and it returns 2; the loop visits the same four ids and also returns 2. `GetMotionPathInGame` passes only 120 to `AddActionSkillMotionPath`, before and after. What is new is `GetSkills`, which returns two entries, slot 1 with id 120 and slot 3 with id 305.

The two existing members do not ask the same question, and I keep that. The count looks only at the id; the motion list looks only at the type. With `wsType2` at 1 and `wsId2` at -1, the present code does not count the slot but still calls `AddActionSkillMotionPath` with -1. The loop therefore compares `Type_` with `Action` and does not add an `IsUsed` test. That helper is where an unknown id has to be dealt with, and tightening the condition here would be a separate decision.

I also leave duplicates alone. If two slots name the same action skill, the helper runs twice on the same list today, and it still does. Filtering them out might be reasonable, but it would alter the returned list, and whoever consumes it would have to be checked first. The order is unchanged too, since the loop goes from slot 1 upwards just as the four lines do.

The types get names through a `SkillType` enum, with 1 as `Action` and 2 as `Passive`, taken from the comment on the fields. The raw integer remains available as `type`, and `Type_` does the cast. I include `None` for 0 because that is what an untouched `wsType1` holds. A value outside the enum simply casts to an unnamed member and matches neither kind, so it is no more special than it is under the current comparison with 1.

A test should pin the mapping above all: give every field of a weapon a distinct value, read all four slots, and check each member, especially the six numbers, since a transposed suffix in `GetSkill` is a mistake the compiler cannot catch. Beyond that, a weapon with a gap should give the right slots from `GetSkills` and a matching `SkillCount`, a fresh `Param` should give an empty list, slots 0 and 5 should throw, and a default `SkillParam` should not report itself as used.

@@ -101,6 +101,60 @@
 			}
 			return ItemModel.GetImagePath( iId );
 		}
+	}
+
+	/// <summary>
+	/// 武器スキル1枠分 (a read-only copy of the ws fields of one slot, see Param.GetSkill)
+	/// </summary>
+	public struct SkillParam
+	{
+		public enum SkillType
+		{
+			None	= 0,
+			Action	= 1,
+			Passive	= 2,
+		}
+
+		/// <summary>枠番号 (1から)</summary>
+		public readonly int slot;
+		public readonly int type;
+		/// <summary>スキルID (-1: なし)</summary>
+		public readonly int id;
+		public readonly string name;
+		public readonly string desc;
+		public readonly int sp;
+		public readonly int pType;
+		public readonly int num1;
+		public readonly int num2;
+		public readonly int num3;
+		public readonly int num4;
+		public readonly int num5;
+		public readonly int num6;
+
+		public SkillParam( int slot, int type, int id, string name, string desc, int sp, int pType,
+			int num1, int num2, int num3, int num4, int num5, int num6 )
+		{
+			this.slot = slot;
+			this.type = type;
+			this.id = id;
+			this.name = name;
+			this.desc = desc;
+			this.sp = sp;
+			this.pType = pType;
+			this.num1 = num1;
+			this.num2 = num2;
+			this.num3 = num3;
+			this.num4 = num4;
+			this.num5 = num5;
+			this.num6 = num6;
+		}
+
+		public SkillType Type_ { get { return (SkillType)type; } }
+
+		/// <summary>
+		/// True if the slot holds a skill. A default SkillParam has slot 0 and is never in use.
+		/// </summary>
+		public bool IsUsed { get { return slot > 0 && id >= 0; } }
 	}
 
 	/// <summary>
@@ -167,7 +221,14 @@
 		public int exclusiveUseCardId;
 		public string exclusiveUseCardName = string.Empty;
 
-		/// <summary>武器スキル (wsType 1:アクション 2:パッシブ, wsId -1:なし)</summary>
+		/// <summary>武器スキルの枠数</summary>
+		public const int SkillSlotNum = 4;
+
+		/// <summary>
+		/// 武器スキル (wsType 1:アクション 2:パッシブ, wsId -1:なし)
+		/// The last digit is the slot; wsNum has the value number before it (wsNum21: value 2 of slot 1).
+		/// Read them by slot with GetSkill.
+		/// </summary>
 		public int wsType1;
 		public int wsId1 = -1;
 		public string wsName1 = string.Empty;
@@ -220,6 +281,26 @@
 		public int wsNum54 = -1;
 		public int wsNum64 = -1;
 
+		/// <summary>
+		/// The skill slot with the given number, 1 to SkillSlotNum as in the field names. The slot
+		/// may be empty, see SkillParam.IsUsed.
+		/// </summary>
+		public SkillParam GetSkill( int slot )
+		{
+			switch ( slot )
+			{
+			case 1:
+				return new SkillParam( slot, wsType1, wsId1, wsName1, wsDesc1, wsSp1, wsPType1, wsNum11, wsNum21, wsNum31, wsNum41, wsNum51, wsNum61 );
+			case 2:
+				return new SkillParam( slot, wsType2, wsId2, wsName2, wsDesc2, wsSp2, wsPType2, wsNum12, wsNum22, wsNum32, wsNum42, wsNum52, wsNum62 );
+			case 3:
+				return new SkillParam( slot, wsType3, wsId3, wsName3, wsDesc3, wsSp3, wsPType3, wsNum13, wsNum23, wsNum33, wsNum43, wsNum53, wsNum63 );
+			case 4:
+				return new SkillParam( slot, wsType4, wsId4, wsName4, wsDesc4, wsSp4, wsPType4, wsNum14, wsNum24, wsNum34, wsNum44, wsNum54, wsNum64 );
+			}
+			throw new System.ArgumentOutOfRangeException( "slot" );
+		}
+
 		public ulong UwId
 		{
 			get { return ulong.Parse( uwId ); }
@@ -253,15 +334,30 @@
 			get
 			{
 				int count = 0;
-				if ( wsId1 >= 0 ) count++;
-				if ( wsId2 >= 0 ) count++;
-				if ( wsId3 >= 0 ) count++;
-				if ( wsId4 >= 0 ) count++;
+				for ( int slot = 1; slot <= SkillSlotNum; slot++ )
+				{
+					if ( GetSkill( slot ).IsUsed ) count++;
+				}
 				return count;
 			}
 		}
 
 		public bool HasWewponSkill { get { return SkillCount > 0; } }
+
+		/// <summary>
+		/// The skills of the slots in use, in slot order. Empty slots are left out, so take the
+		/// slot number from SkillParam.slot and not from the list index.
+		/// </summary>
+		public List<SkillParam> GetSkills()
+		{
+			List<SkillParam> list = new List<SkillParam>();
+			for ( int slot = 1; slot <= SkillSlotNum; slot++ )
+			{
+				SkillParam skill = GetSkill( slot );
+				if ( skill.IsUsed ) list.Add( skill );
+			}
+			return list;
+		}
 
 		public bool HasElementDamage() { return elem != 0 && elemAtk > 0; }
 
@@ -347,10 +443,11 @@
 		public List<string> GetMotionPathInGame()
 		{
 			List<string> list = new List<string>();
-			if ( wsType1 == 1 ) AddActionSkillMotionPath( wsId1, list );
-			if ( wsType2 == 1 ) AddActionSkillMotionPath( wsId2, list );
-			if ( wsType3 == 1 ) AddActionSkillMotionPath( wsId3, list );
-			if ( wsType4 == 1 ) AddActionSkillMotionPath( wsId4, list );
+			for ( int slot = 1; slot <= SkillSlotNum; slot++ )
+			{
+				SkillParam skill = GetSkill( slot );
+				if ( skill.Type_ == SkillParam.SkillType.Action ) AddActionSkillMotionPath( skill.id, list );
+			}
 			return list;
 		}
 
